The elapsed timer on the Davtron clock only works when a single instrument is in use. All instruments run off the same timing source. With two powered units, one timing and the other switched off, the running one never gets past zero. Starting both at different moments makes them show the same time, and when both lose power together only one of them is cleared properly.

Each instrument should keep its own elapsed time, started, stopped and cleared by its own switch and its own power, and begin at zero whenever it is created. A single instrument should otherwise behave as today.

The elapsed timer is driven by a static Stopwatch, and its own comment says that there is one for all instances. Everything else about the timer is already per instrument: TimerState, TimerElapsedTimeState and TimerEnabled are fields of State, and Create registers the two handles under the instrument's name. So every instrument has its own switch and its own published minutes, yet all of them act on one clock. That mismatch is the whole problem.

The clearest failure is two powered instruments, the first with its timer state at 1 and the second at 0. In each frame the first finds the stopwatch stopped, starts it and publishes the minutes so far, which is practically 0. Then the second sees 0 in its own switch, finds the stopwatch running, and stops and resets it. Next frame the same thing happens again. After 90 seconds the first should publish 1.5, but it still publishes a value near zero. Swapping the update order does not help, because the reset still happens once per frame.

The second failure is quieter. Suppose both switches are at 1, but the second is turned on 60 seconds after the first. The second finds the stopwatch already running, so it skips Start and publishes the shared total. At the 90 second mark both instruments publish 0.5, because the second kept resetting the stopwatch while its switch was at 0, where the first should say 1.5. With a stopwatch each, the first publishes 1.5 and the second publishes 0.5, since each one starts from zero when its own switch goes on.

Power loss also goes wrong. The unpowered branch does its work only while the stopwatch is running. When two timing instruments lose power in the same frame, the first to update stops the stopwatch, writes 0 to its timer state and publishes zero minutes. The second then finds nothing running and does none of that. Its switch stays at 1 and its elapsed value stays at whatever was last published, so when power returns its timer starts by itself. With separate stopwatches, each instrument sees its own clock running and clears its own two states.

The fix follows from the data layout: the stopwatch belongs in State, next to TimerEnabled, the value that controls it. Create gives the slot a new Stopwatch where it registers the timer states. Because State is a struct held in an array and the stopwatch is a reference, the object has to be assigned explicitly; a field left alone would be null. Create is the right moment, since the timer handles used together with it are set up there too.

I considered dropping Stopwatch and adding up the frame time from the gameTime argument that Update receives. That would also separate the instruments, but it would change what the timer measures. The present comment states that it measures real elapsed time, not game time, and a pause or a slow frame could then give different readings. Nothing about the sharing problem calls for that, so I keep the real-time clock and carry the statement over to the new field's comment.

Another option is to keep one static stopwatch that never stops and store a start offset per instrument. It works, but it needs an extra running flag and arithmetic in every branch, and the only gain is avoiding one small object per instrument. A Stopwatch already carries both the running flag and the total, and the existing branches are written in terms of IsRunning, Start and Elapsed. Giving each instrument its own keeps those rules readable.

Since every branch of the timer block has to switch to the instance's stopwatch anyway, I also take the block out of Update and into a private UpdateTimer that receives the State by ref. The practical gain is that the method works only on the one slot it is handed, so there is no shared clock for it to reach for. It also lets the conditions flatten: an invalid TimerState returns at once, the unpowered case returns after its cleanup, and the two switch positions follow. The ref matters, because TimerEnabled is written into the slot.

The call has to stay where the block stands now, after the font loading and before the day colours are chosen. The comment on Update says that the on flag is recomputed and written back before anything reads IsOn, so that the timer sees this frame's power state. UpdateTimer depends on exactly that: called earlier, it could act on last frame's flag and let the stopwatch run one frame too long after a power loss.

Some details of the present rules look incidental but should survive. Switching off resets the stopwatch without publishing, so the elapsed state keeps its last value and ET mode still shows it. A switch value other than 0 or 1 neither starts nor stops anything and publishes nothing. A switch set to 1 while the instrument has no power stays at 1 if its stopwatch is not running, so timing begins once power arrives. None of these is part of the sharing fault, so I leave them alone.

Stopwatch.Reset both stops the measurement and zeroes it, so the separate Stop call before it is redundant and I drop it. In the switched-off branch the IsRunning check can go as well, because resetting a stopped, zeroed stopwatch does nothing. In the unpowered branch the check must stay: it is what limits the writes to the timer states to the moment when a running timer loses power. For the same reason I publish a plain (double)0 there, which is the value a freshly reset stopwatch gives and has the same type as the one Create registers.

There is one consequence for a single instrument. Today the static stopwatch outlives the instrument, so if one is created again while the clock is running and its switch reads 1 by the next update, the old total carries on. With a new Stopwatch from Create, timing begins at zero, which agrees with the zero that Create gives as the default for the elapsed state. I think that is the correct reading, but it is a visible difference, so the task names it.

Outside this class little should notice. The instrument is registered as davtron_m803 by passing Create, Destroy and Update as they stand, and none of their signatures changes. The state names and value types also stay, so code that flips the timer state or reads the elapsed minutes keeps working. The header comment and the comment on the static field both describe a shared stopwatch, which becomes false, so the first is reworded and the second goes away with its field.

A test should create two instruments under different handles with powered inputs, set one timer to 1 and leave the other at 0, update both in turn over a short real interval, and check that the first elapsed value grows while the second stays 0. A second case should start them apart and check that the gap between the values is kept. A third should cut power to both in one frame and expect both timer states and both elapsed values to be 0. Because the clock is real time, the checks need a tolerance rather than exact minutes.

@@ -2,7 +2,8 @@
  * Drives a clock and voltmeter instrument: each frame it works out power from the highest input
  * voltage, runs an elapsed-time timer and draws a two-line display. Per-instance data lives in a
  * struct array indexed by the instrument handle. The global time, day and temperature handles, the
- * fonts, the string buffer and the timer stopwatch are static and shared by every instance. Update
+ * fonts and the string buffer are static and shared by every instance, while each instrument has a
+ * timer stopwatch of its own, so several can time independently of one another. Update
  * needs the handles that Create registers and resolves, and Destroy clears the shared lookups so
  * the next Update resolves them again. Display modes and the timer switch are read from the state
  * manager each frame, so other code changes them by writing those values.
@@ -81,6 +82,12 @@
             public int TimerEnabled;
 
             /// <summary>
+            /// This instrument's own stopwatch, made by Create; it measures real elapsed time, not
+            /// game time.
+            /// </summary>
+            public Stopwatch TimerStopwatch;
+
+            /// <summary>
             /// Elapsed timer time in minutes, read back from the timer_elapsed_time state for the
             /// ET display.
             /// </summary>
@@ -123,11 +130,6 @@
         private static StateHandle flightTimeState = StateHandle.Invalid;
 
         private static StateHandle oatState = StateHandle.Invalid;
-
-        /// <summary>
-        /// One stopwatch for all instances; it measures real elapsed time, not game time.
-        /// </summary>
-        private static Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>
         /// Values stored as ints in the top_display_mode state.
@@ -183,6 +185,7 @@
             states[(int)handle].BottomDisplayModeState = StateManager.Register(name + "/bottom_display_mode", (int)BottomDisplayMode.UniversalTime);
             states[(int)handle].TimerState = StateManager.Register(name + "/timer", (int)0);
             states[(int)handle].TimerElapsedTimeState = StateManager.Register(name + "/timer_elapsed_time", (double)0);
+            states[(int)handle].TimerStopwatch = new Stopwatch();
             states[(int)handle].InputVoltageHandle = new StateHandle[inputs.Length];
             states[(int)handle].InputAmpDrawHandle = new StateHandle[inputs.Length];
             for (int i = 0; i < inputs.Length; i++)
@@ -233,6 +236,52 @@
             if (state.IsBooted)
             {
                 state.BootTime = float.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Drives the instrument's own stopwatch from its timer state and publishes the elapsed
+        /// minutes. Needs this frame's IsOn, and touches nothing that belongs to another instance.
+        /// </summary>
+        private static void UpdateTimer(ref State state)
+        {
+            if (state.TimerState == StateHandle.Invalid)
+            {
+                return;
+            }
+
+            StateManager.GetValue(state.TimerState, out state.TimerEnabled);
+
+            // Losing power while the stopwatch runs stops and zeroes it, sets the timer state back
+            // to 0 and publishes zero elapsed minutes.
+            if (!state.IsOn)
+            {
+                if (state.TimerStopwatch.IsRunning)
+                {
+                    state.TimerStopwatch.Reset();
+
+                    StateManager.SetValue(state.TimerState, (int)0);
+                    StateManager.SetValue(state.TimerElapsedTimeState, (double)0);
+                }
+                return;
+            }
+
+            if (state.TimerEnabled == 0)
+            {
+                // Switched off: the stopwatch stops and resets, but the elapsed state keeps its
+                // last value, so ET mode still shows it.
+                state.TimerStopwatch.Reset();
+            }
+            else if (state.TimerEnabled == 1)
+            {
+                // Switched on: each frame republishes the total elapsed minutes, so 90 seconds
+                // gives 1.5.
+                if (!state.TimerStopwatch.IsRunning)
+                {
+                    state.TimerStopwatch.Start();
+                }
+
+                StateManager.SetValue(state.TimerElapsedTimeState, state.TimerStopwatch.Elapsed.TotalMinutes);
             }
         }
 
@@ -269,44 +318,7 @@
                 fontDejaVuSansCondensedBold10 = rc.GetFont("DejaVuSansCondensed-Bold", 10);
             }
 
-            // Losing power while the stopwatch runs stops and zeroes it, sets the timer state back
-            // to 0 and publishes zero elapsed minutes.
-            if (state.TimerState != StateHandle.Invalid)
-            {
-                StateManager.GetValue(state.TimerState, out state.TimerEnabled);
-                if (!state.IsOn)
-                {
-                    if (stopwatch.IsRunning)
-                    {
-                        stopwatch.Stop();
-                        stopwatch.Reset();
-
-                        StateManager.SetValue(state.TimerState, (int)0);
-                        StateManager.SetValue(state.TimerElapsedTimeState, stopwatch.Elapsed.TotalMinutes);
-                    }
-                }
-                else if (state.TimerEnabled == 0)
-                {
-                    // Switched off: the stopwatch resets, but the elapsed state keeps its last
-                    // value, so ET mode still shows it.
-                    if (stopwatch.IsRunning)
-                    {
-                        stopwatch.Stop();
-                        stopwatch.Reset();
-                    }
-                }
-                else if (state.TimerEnabled == 1)
-                {
-                    // Switched on: each frame republishes the total elapsed minutes, so 90 seconds
-                    // gives 1.5.
-                    if (!stopwatch.IsRunning)
-                    {
-                        stopwatch.Start();
-                    }
-
-                    StateManager.SetValue(state.TimerElapsedTimeState, stopwatch.Elapsed.TotalMinutes);
-                }
-            }
+            UpdateTimer(ref state);
 
             // Falls back to day colours when the day handle can't be resolved.
             var isDay = true;
